Printing the received-cheques browse form does nothing today: both the print and the print-preview request end in an empty method, so a user who needs the list on paper has no way to get it from here. Make F2 print the list after the user picks a printer, and Shift+F2 show a preview. The output should carry the form's title, a count with the same wording as the summary label, the visible grid columns, the rows in grid order, the totals and page numbers. If rows are ticked, print only those. An empty list prints nothing.

The place where printing should happen is DoPrint, and its body is empty. The comment above it says that both print entry points come here and that the flag separates preview from direct printing, so the intention is recorded but nothing acts on it. Calling it with true or with false gives the same result: no dialog, no page, no message.

A body alone is not enough, because the form also needs a way to reach it. The two entry points carry F2 in their names, so I bind plain F2 to printing and Shift+F2 to preview in a ProcessCmdKey override. That method sees the key while the grid has focus, and every other key goes on to the base. Whether the base form already gives F2 a meaning of its own still has to be checked, since this override would answer first.

For the drawing I use PrintDocument from the framework. The grid library probably offers a print component of its own, but I want control over three things it may not give me: printing only ticked rows, totalling just those rows, and heading the page with the wording of the summary label. The cost is that pagination and measuring become this form's job, so I keep each of those in a small helper.

The rows come from the grid and not from the bound table, because the user may have sorted the grid and paper should match the screen. GetRows gives the order, and each row's DataRow is kept only if it is a DataRowView, which drops anything that is not a data record. Columns likewise come from the grid: only visible ones, ordered by Position, with the caption, format and alignment they already have.

Calculate already decides whether a selection is in force: the general branch is taken when no row is checked or when GetCheckedMaxValueInGrid("Selected") is false. Printing has to use the same rule, otherwise the label could speak of selected cheques while the paper shows all of them. I move the condition into HasCheckedRows, with the two comparisons exactly as they stand inside a negation, and Calculate asks whether it is false. Its branching therefore does not change.

The wording has the same problem. Calculate chooses between four captions, two per branch, depending on typeResid. I move that choice into GetSharhText, which takes the checked state and returns the same caption with the same ": " ending. The label gets what it gets today, and the printed sub-heading is that text followed by the number of printed rows. I do not read labSharh itself, because it only reflects the last time Calculate ran, and a tick made since then would leave it stale.

Formatting follows the column. A value that is IFormattable goes through the column's FormatString, and anything else uses ToString. With a format of "#,0", amounts of 1250000 and 300000 print as 1,250,000 and 300,000 where the comma is the group separator, and the sum cell reads 1,550,000. DBNull prints as an empty cell and is skipped in the sum. A column whose DataMember is missing from the table is treated as DBNull, which gives a blank cell instead of a failure.

Column widths are shared out in proportion to the grid widths, so the table always fills the space between the margins. With two columns of width 100 and 300 on a printable area 600 wide starting at 100, they become 150 and 450. In a left-to-right grid they start at 100 and 250. In a right-to-left grid the first column sits at the right edge, starting at 550, and the second starts at 100. The string format takes the same direction, so near and far alignment turn round with it.

Text may be longer than its cell, and cutting a description short on paper would lose information. Each row is therefore measured with wrapping and takes the height of its tallest cell, with one line of the font as the minimum. A row that does not fit moves to the next page. The exception is a row that is too tall even for a fresh page: it is drawn there, clipped to the space left, because moving it on again would never end.

The totals row follows the same rule after the last record. If it does not fit, the page ends and the next one carries the captions and the totals alone. Every page thus draws at least one record or the totals, which guarantees that printing finishes. The sum covers only the rows being printed, so with ticked rows the total on paper can differ from the total row on screen, which belongs to the whole grid. The sub-heading says that it is the selection.

State between pages is easy to get wrong here. The preview dialog has its own print button, which runs the same document a second time while the dialog is still open. If the row index and page number were reset only in DoPrint, that second run would start past the last record and give a page with only the totals. I reset them in BeginPrint, and create the fonts and the string format there too, releasing them in EndPrint.

The comment calls the false case direct printing. I show a printer dialog first all the same, because a bare function key that sends pages straight to the default printer is too easy to press by accident, and cancelling must print nothing. The comment is reworded to match. If no rows remain, DoPrint returns before opening anything. Any exception from printing appears in the error box style that the form already uses, with the exception's own message, so a missing printer does not bring the form down.

A few surroundings have to follow. The document is a component, so I create it in InitializeComponent and put it in the components container, which Dispose already releases; the comment there should name it. The header comment says that printing works on the current row, which would be false now, and two comments say that Calculate reads the type, which is now GetSharhText's job.

Tests should pin down that the label text is unchanged for both types with and without ticks, that a sorted grid prints in its sorted order, and that ticking two of five rows prints two rows, a count of 2 and their sum. Pagination needs a list whose totals just miss the first page, a description that wraps, and one taller than a page. I would also print from inside the preview and confirm that the result starts at page 1 with the title, and check the column order in both text directions.

@@ -3,13 +3,16 @@
  * range. The procedure, the window title, the Zarib caption and the summary label text all depend
  * on the EnTypeResid value given to the constructor. On Load, SetGrid builds six fixed columns,
  * fetch binds the procedure's first table, and Calculate fills the count and description labels.
- * Navigation, search and printing work on the grid's current row. A bubble-bar button shows or
- * hides the summary panel and resizes the grid to match.
+ * Navigation and search work on the grid's current row. F2 prints the list and Shift+F2 previews
+ * it: the checked rows when there are any, otherwise all rows, in grid order. A bubble-bar button
+ * shows or hides the summary panel and resizes the grid to match.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -23,13 +26,13 @@
 {
     /// <summary>
     /// Browse form for one date range and one EnTypeResid; the range and type are fixed at
-    /// construction and read again by fetch, SetGrid and Calculate.
+    /// construction and read again by fetch, SetGrid and GetSharhText.
     /// </summary>
     public class BrowseResidChekAndResidNagdi : Fennotro8Form
     {
         /// <summary>
         /// Chooses the stored procedure in fetch, the title in the constructor, the Zarib caption
-        /// in SetGrid and the label wording in Calculate.
+        /// in SetGrid and the label wording in GetSharhText.
         /// </summary>
         EnTypeResid typeResid;
         /// <summary>
@@ -52,6 +55,27 @@
         private UserControls.NewUCGroupPanel fennotro8GroupPanel1;
         private Fennotro8BubbleBar fennotro8BubbleBar1;
         private DevComponents.DotNetBar.BubbleBarTab bubbleBarTab1;
+        private System.Drawing.Printing.PrintDocument printDocument1;
+        /// <summary>
+        /// Space between a printed cell's border and its text, in hundredths of an inch.
+        /// </summary>
+        const float PrintPadding = 3F;
+        /// <summary>
+        /// What is printed: filled by DoPrint and left alone while the document runs, because the
+        /// preview window can run the document again.
+        /// </summary>
+        List<DataRowView> printRows;
+        List<GridEXColumn> printColumns;
+        string printTitle;
+        string printSharh;
+        /// <summary>
+        /// Progress and drawing objects of one run of the document: set in BeginPrint.
+        /// </summary>
+        int printRowIndex;
+        int printPageNumber;
+        Font printFont;
+        Font printBoldFont;
+        StringFormat printFormat;
 
         //ctor
         public BrowseResidChekAndResidNagdi(EnSetrr pESetrr, user CurrentUsers, EnTypeResid typeResid, string Title, string AzTarikh, string TaTarikh)
@@ -140,10 +164,227 @@
 
         /// <summary>
         /// Both print entry points come here; the flag is true for preview (DoPrintPreviesF2) and
-        /// false for direct printing (DoPrintF2).
+        /// false for printing after a printer has been chosen (DoPrintF2). With no rows nothing is
+        /// opened.
         /// </summary>
         void DoPrint(bool IsPreviwe)
         {
+            try
+            {
+                printRows = GetPrintRows();
+                if (printRows.Count == 0)
+                    return;
+                printColumns = dataGridView1.RootTable.Columns.Cast<GridEXColumn>().Where(c => c.Visible).OrderBy(c => c.Position).ToList();
+                // The window title ends with a "-" that has no use on paper.
+                printTitle = this.Text.TrimEnd(' ', '-');
+                printSharh = GetSharhText(HasCheckedRows()) + printRows.Count.ToString();
+                printDocument1.DocumentName = printTitle;
+                if (IsPreviwe)
+                {
+                    using (PrintPreviewDialog preview = new PrintPreviewDialog())
+                    {
+                        preview.Document = printDocument1;
+                        preview.WindowState = FormWindowState.Maximized;
+                        preview.ShowDialog(this);
+                    }
+                }
+                else
+                {
+                    using (PrintDialog dialog = new PrintDialog())
+                    {
+                        dialog.Document = printDocument1;
+                        dialog.UseEXDialog = true;
+                        if (dialog.ShowDialog(this) == DialogResult.OK)
+                            printDocument1.Print();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                XMessageBox.Show(this, ex.Message, XStrings.Error, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// The records to print, in the order the grid shows them; only the checked ones when
+        /// HasCheckedRows is true.
+        /// </summary>
+        List<DataRowView> GetPrintRows()
+        {
+            List<GridEXRow> rows = dataGridView1.GetRows().ToList();
+            if (HasCheckedRows())
+            {
+                HashSet<int> checkedIndexes = new HashSet<int>(dataGridView1.GetCheckedRows().Select(r => r.RowIndex));
+                rows = rows.Where(r => checkedIndexes.Contains(r.RowIndex)).ToList();
+            }
+            return rows.Select(r => r.DataRow).OfType<DataRowView>().ToList();
+        }
+
+        /// <summary>
+        /// DBNull also stands for a column that the bound table does not have.
+        /// </summary>
+        object GetPrintValue(DataRowView row, GridEXColumn column)
+        {
+            if (row.DataView.Table.Columns.Contains(column.DataMember) == false)
+                return DBNull.Value;
+            return row[column.DataMember];
+        }
+
+        string GetPrintText(DataRowView row, GridEXColumn column)
+        {
+            object value = GetPrintValue(row, column);
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null || string.IsNullOrEmpty(column.FormatString))
+                return value.ToString();
+            return formattable.ToString(column.FormatString, null);
+        }
+
+        /// <summary>
+        /// Sum columns give the sum of the printed rows; the others give their total-row text.
+        /// </summary>
+        string GetPrintTotalText(GridEXColumn column)
+        {
+            if (column.AggregateFunction != AggregateFunction.Sum)
+                return column.TotalRowText;
+            decimal total = 0;
+            foreach (DataRowView row in printRows)
+            {
+                object value = GetPrintValue(row, column);
+                if (value != DBNull.Value)
+                    total += Convert.ToDecimal(value);
+            }
+            return total.ToString(column.FormatString);
+        }
+
+        /// <summary>
+        /// Left and Width of every printed column. The page width is shared in proportion to the
+        /// grid widths, and a right-to-left grid starts at the right margin.
+        /// </summary>
+        RectangleF[] GetPrintCells(Rectangle page)
+        {
+            bool isRtl = dataGridView1.RightToLeft == RightToLeft.Yes;
+            float totalWidth = printColumns.Sum(c => c.Width);
+            RectangleF[] cells = new RectangleF[printColumns.Count];
+            float offset = 0;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                float width = page.Width * printColumns[i].Width / totalWidth;
+                float left = isRtl ? page.Right - offset - width : page.Left + offset;
+                cells[i] = new RectangleF(left, 0, width, 0);
+                offset += width;
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Height of the tallest wrapped cell, and at least one line of the font.
+        /// </summary>
+        float MeasurePrintRow(Graphics g, string[] texts, RectangleF[] cells, Font font)
+        {
+            float height = font.GetHeight(g);
+            for (int i = 0; i < cells.Length; i++)
+                height = Math.Max(height, g.MeasureString(texts[i], font, (int)(cells[i].Width - 2 * PrintPadding), printFormat).Height);
+            return height + 2 * PrintPadding;
+        }
+
+        void DrawPrintRow(Graphics g, string[] texts, RectangleF[] cells, Font font, Brush back, float y, float height)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                g.FillRectangle(back, cells[i].Left, y, cells[i].Width, height);
+                g.DrawRectangle(Pens.Gray, cells[i].Left, y, cells[i].Width, height);
+                if (printColumns[i].TextAlignment == TextAlignment.Center)
+                    printFormat.Alignment = StringAlignment.Center;
+                else if (printColumns[i].TextAlignment == TextAlignment.Far)
+                    printFormat.Alignment = StringAlignment.Far;
+                else
+                    printFormat.Alignment = StringAlignment.Near;
+                g.DrawString(texts[i], font, Brushes.Black, new RectangleF(cells[i].Left + PrintPadding, y + PrintPadding, cells[i].Width - 2 * PrintPadding, height - 2 * PrintPadding), printFormat);
+            }
+        }
+
+        /// <summary>
+        /// Draws one centred text across the page and returns the height it took.
+        /// </summary>
+        float DrawPrintLine(Graphics g, string text, Font font, Rectangle page, float y)
+        {
+            printFormat.Alignment = StringAlignment.Center;
+            float height = g.MeasureString(text, font, page.Width, printFormat).Height + PrintPadding;
+            g.DrawString(text, font, Brushes.Black, new RectangleF(page.Left, y, page.Width, height), printFormat);
+            return height;
+        }
+
+        /// <summary>
+        /// Runs once per pass over the document, so printing from the preview window starts again
+        /// at the first row and page 1.
+        /// </summary>
+        private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
+        {
+            printRowIndex = 0;
+            printPageNumber = 0;
+            printFont = new Font(this.Font.FontFamily, 9F);
+            printBoldFont = new Font(this.Font.FontFamily, 9F, FontStyle.Bold);
+            printFormat = new StringFormat();
+            printFormat.LineAlignment = StringAlignment.Center;
+            printFormat.Trimming = StringTrimming.EllipsisCharacter;
+            if (dataGridView1.RightToLeft == RightToLeft.Yes)
+                printFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+        }
+
+        private void printDocument1_EndPrint(object sender, PrintEventArgs e)
+        {
+            printFont.Dispose();
+            printBoldFont.Dispose();
+            printFormat.Dispose();
+        }
+
+        /// <summary>
+        /// The title and count are on the first page only, the captions on every page. A page
+        /// always takes at least one record or the totals, so the run always ends.
+        /// </summary>
+        private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            Rectangle page = e.MarginBounds;
+            RectangleF[] cells = GetPrintCells(page);
+            float y = page.Top;
+            printPageNumber++;
+            if (printPageNumber == 1)
+            {
+                y += DrawPrintLine(g, printTitle, printBoldFont, page, y);
+                y += DrawPrintLine(g, printSharh, printFont, page, y);
+            }
+            // The page number goes into the bottom margin.
+            DrawPrintLine(g, printPageNumber.ToString(), printFont, page, page.Bottom + PrintPadding);
+            string[] texts = printColumns.Select(c => c.Caption).ToArray();
+            float height = MeasurePrintRow(g, texts, cells, printBoldFont);
+            DrawPrintRow(g, texts, cells, printBoldFont, Brushes.SkyBlue, y, height);
+            y += height;
+            bool isEmptyPage = true;
+            while (printRowIndex < printRows.Count)
+            {
+                texts = printColumns.Select(c => GetPrintText(printRows[printRowIndex], c)).ToArray();
+                height = MeasurePrintRow(g, texts, cells, printFont);
+                if (y + height > page.Bottom && isEmptyPage == false)
+                {
+                    e.HasMorePages = true;
+                    return;
+                }
+                // A record taller than a whole page is cut at the bottom margin.
+                height = Math.Min(height, page.Bottom - y);
+                DrawPrintRow(g, texts, cells, printFont, Brushes.White, y, height);
+                y += height;
+                printRowIndex++;
+                isEmptyPage = false;
+            }
+            texts = printColumns.Select(c => GetPrintTotalText(c)).ToArray();
+            height = MeasurePrintRow(g, texts, cells, printBoldFont);
+            if (y + height > page.Bottom && isEmptyPage == false)
+            {
+                e.HasMorePages = true;
+                return;
+            }
+            DrawPrintRow(g, texts, cells, printBoldFont, Brushes.SkyBlue, y, height);
         }
 
         /// <summary>
@@ -411,17 +652,10 @@
         /// </summary>
         void Calculate()
         {
-            if (dataGridView1.GetCheckedRows().Any() == false || dataGridView1.GetCheckedMaxValueInGrid("Selected") == false)
+            if (HasCheckedRows() == false)
             {
                 labCount.Text = dataGridView1.RowsCount().ToString();
-                if (typeResid == EnTypeResid.Check)
-                {
-                    labSharh.Text = XStrings.gStr_TitleTerminology.gStr_TitleForms.ChekhayeDaryaftaneShode + ": ";
-                }
-                else
-                {
-                    labSharh.Text = XStrings.gStr_TitleTerminology.gStr_TitleForms.ChekhayeResidePasAz + ": ";
-                }
+                labSharh.Text = GetSharhText(false);
                 if (pESetrr == EnSetrr.Setting)
                     dataGridView1.SetDataBindingValueListObject("jInnerIdLetterType", SetGridEditor.FillCmbLetterType(""), "jInnerIdLetterType");
                 if (pESetrr == EnSetrr.Setting)
@@ -432,14 +666,7 @@
             else
             {
                 labCount.Text = dataGridView1.GetCheckedRows().Count().ToString();
-                if (typeResid == EnTypeResid.Check)
-                {
-                    labSharh.Text = XStrings.gStr_TitleTerminology.gStr_TitleForms.ChekhayeDaryaftaneShodeEntekhabShode + ": ";
-                }
-                else
-                {
-                    labSharh.Text = XStrings.gStr_TitleTerminology.gStr_TitleForms.ChekhayeResidePasAzEntekhabShode + ": ";
-                }
+                labSharh.Text = GetSharhText(true);
                 if (pESetrr == EnSetrr.Setting)
                     dataGridView1.SetDataBindingValueListObject("jInnerIdLetterType", SetGridEditor.FillCmbLetterType("Selected = 1"), "jInnerIdLetterType");
                 if (pESetrr == EnSetrr.Setting)
@@ -448,6 +675,24 @@
                 if (dataGridView1.GetCheckedRows().Any())
                     dataGridView1.CurrentRowIndex = dataGridView1.GetCheckedRows().FirstOrDefault().RowIndex;
             }
+        }
+
+        /// <summary>
+        /// The one rule for "a selection is in force", shared by Calculate and printing.
+        /// </summary>
+        bool HasCheckedRows()
+        {
+            return !(dataGridView1.GetCheckedRows().Any() == false || dataGridView1.GetCheckedMaxValueInGrid("Selected") == false);
+        }
+
+        /// <summary>
+        /// Wording in front of the row count, in the summary label and on paper.
+        /// </summary>
+        string GetSharhText(bool IsChecked)
+        {
+            if (typeResid == EnTypeResid.Check)
+                return (IsChecked ? XStrings.gStr_TitleTerminology.gStr_TitleForms.ChekhayeDaryaftaneShodeEntekhabShode : XStrings.gStr_TitleTerminology.gStr_TitleForms.ChekhayeDaryaftaneShode) + ": ";
+            return (IsChecked ? XStrings.gStr_TitleTerminology.gStr_TitleForms.ChekhayeResidePasAzEntekhabShode : XStrings.gStr_TitleTerminology.gStr_TitleForms.ChekhayeResidePasAz) + ": ";
         }
 
         /// <summary>
@@ -482,8 +727,26 @@
         }
 
         /// <summary>
+        /// F2 prints and Shift+F2 previews; every other key goes to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F2)
+            {
+                DoPrintF2();
+                return true;
+            }
+            if (keyData == (Keys.Shift | Keys.F2))
+            {
+                DoPrintPreviesF2();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Disposes the designer container, which owns dataGridView1 because it was created with
-        /// this.components.
+        /// this.components, and printDocument1 because it was added to it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -513,6 +776,8 @@
             this.fennotro8GroupPanel1 = new UserControls.NewUCGroupPanel();
             this.fennotro8BubbleBar1 = new Elsanex.Fennotro8BubbleBar();
             this.bubbleBarTab1 = new DevComponents.DotNetBar.BubbleBarTab();
+            this.printDocument1 = new System.Drawing.Printing.PrintDocument();
+            this.components.Add(this.printDocument1);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.tableLayoutPanel1.SuspendLayout();
             this.fennotro8GroupPanel1.SuspendLayout();
@@ -547,6 +812,10 @@
             // bubbleBarTab1
             this.bubbleBarTab1.Name = "bubbleBarTab1";
             this.bubbleBarTab1.Title = @"";
+            // printDocument1
+            this.printDocument1.BeginPrint += this.printDocument1_BeginPrint;
+            this.printDocument1.EndPrint += this.printDocument1_EndPrint;
+            this.printDocument1.PrintPage += this.printDocument1_PrintPage;
             // BrowseResidChekAndResidNagdi
             this.Controls.Add(this.fennotro8BubbleBar1);
             this.Controls.Add(this.fennotro8GroupPanel1);
